The rule tests cover mostly the first, obvious case of each launcher rule. Many neighbouring cases that the rules must also get right are never checked. No case covers a [Window] section that ends the file or a rewrite that changes nothing. Two more gaps are a saved language winning over the UI culture, and news lines separated by a bare LF or fewer than three items. Also missing are package_sha256 taking priority in the manifest, plain-http or bare-host notice links, and repeated or shifted online-count markers. Each rule should be pinned down across these cases so regressions show up here.

Each test in this class calls one private launcher method through reflection and checks a handful of outcomes. Reading them side by side, each one stops after the case that the method name suggests first. Most of the branches next to that case go unchecked. I want to broaden every test in place rather than add a new harness, because the existing pattern of running several cases one after another on one form or one file already fits. The only new method I need is for the news parser, whose existing test is built around a single CRLF payload.

WriteWindowConfig is checked in two situations. In one, the first [Window] section sits in the middle of the file with later sections after it. In the other, the file has no [Window] section at all. The case where [Window] is the last section is missing. There, the section ends at the end of the file rather than at a following header, and that is where the search for the section end is most likely to go wrong.

So I add a file whose trailing [Window] holds a lowercased, spaced borderless key and a Resolution=9. I call the method with 3, false, true. The expected lines are [Game], Name=x, [Window], Borderless=1, Resolution=3, WindowMode=0. Borderless is rewritten in place as Borderless=1, following how the first case treats the spaced windowmode key. Resolution becomes 3, and the missing WindowMode=0 lands at the very end.

I then call the method again with the same values and expect the file to be line for line what it was. That pins down that a second run finds every key it wrote and appends nothing. It holds because the method rewrites keys in place and only adds keys it does not find.

For the language preference, the test shows that a bare code or a Language line is read and that an unoffered code gives auto. It also shows that the ru-RU culture then decides _activeLanguage. It never shows the other direction: an offered code in Launcher.ini must beat the culture. With ru-RU still set, I write Language=ro and create a fresh form, expecting _activeLanguage to be ro. Ro is certainly offered, since the bare-code case already returns it.

I then write Language=auto and expect ReadLanguagePreference to return auto and _activeLanguage to go back to ru. That shows an explicit auto behaves like the fallback. The culture stays ru-RU across these blocks because nothing resets it until the next test's constructor. For MapCultureToLanguage, every current example maps to zh or falls to en. So I add ro-RO, which should give ro, as an ordinary hyphenated name of an offered language.

The news test joins its lines with CRLF and supplies more than three good lines. A feed served with bare LF separators, or with fewer than three entries, is at least as likely. Neither is checked today. I put these in a separate test rather than bending the existing payload, because that payload is carefully built so that each bad line fails in one way. The new payload is two valid lines, dated 10 and 11, each ending in a bare LF. The titles should come back as only and pair, and the second date as 11. The trailing LF should add no item.

A second payload has a blank line and a line with too few fields, joined with CRLF. It should give an array of length 0. I assert on Length after the cast, so a null return would also fail the test, which I think is right for a caller that iterates the result.

For the manifest, the existing case serves a non-numeric build and only a sha256 field, and its comment says "Without package_sha256 the plain sha256 value is used". The case with package_sha256 present is never exercised, even though that is the field a current server probably sends. I serve a second version.json with build 42, a q.zip package URL, sha256 ab12 and package_sha256 cd34. Package_sha256 comes last, so the test shows it wins even when it comes after sha256. I expect Build 42, the unescaped URL and Sha256 cd34. Lowercase values avoid mixing this case with any question of case handling, which the first case already covers for the plain field.

The notice test checks the disabled flag, both build bounds, the English title fallback, the Spanish button caption, a look-alike host and a real https subdomain. What it leaves out is the site's own host, a plain-http link to that host, and a notice with no button_url at all. I add three parses at build 7, which is inside the 5 to 9 range. http://fenrario.example/x should still give the English title but a null ButtonUrl. https://fenrario.example/x should keep its link exactly. A notice without button_url, parsed for ro, should give Hello as the title and a null ButtonUrl, which also shows the English fallback for a second language.

For the online count, the single-marker case shows the first write. It does not show that a later patch of the same file overwrites those two bytes rather than, say, refusing because they are no longer zero. Right after the first assertion, I patch again with 0xFFFE. I expect bytes 120 and 121 to become 0xFE and 0xFF, with byte 119 still 0x5A. The marker is still single and still followed by the zero at 118, so the same position must be found.

I also want to show that the count follows the marker rather than a fixed offset. A 22-byte file of zeros with the marker at offset 0 has its zero at byte 18. The count should then fill bytes 20 and 21, the last two bytes, with 0x0B and 0x0A for 0x0A0B. That is the same arithmetic as the 122-byte case, marker start plus 18, plus two, shifted to the start of the file. It also checks the exact-fit bound at the other end of the file.

On the unchanged side, the loop covers a doubled marker, an unterminated marker and a file one byte too short. I add two more files. One is 110 bytes long, holding only the first ten bytes of the marker at offset 100, so the marker is cut off by the end of the file. The other holds FENRARIO_ONLINE_V2 followed by zeros. Both hold no real marker, so both must be left byte for byte as they were. I update the loop's comment to name all five files, since otherwise it would describe only three.

Some of these expectations rest on how the launcher probably behaves rather than on anything I can read in these lines. Examples are the LF handling in the parser and the exact-match marker search. If any of them fails, the failure itself will show which rule the launcher follows, and that is what this class is for. None of the existing assertions is loosened, reordered or removed. The only comment whose meaning changes is the one over the unchanged loop.

@@ -48,6 +48,18 @@
             // A file without a [Window] section, even one with no final newline, gets a blank line
             // and then a new section holding all three keys.
             Assert.Equal(new[] { "[Game]", "Name=x", string.Empty, "[Window]", "WindowMode=0", "Borderless=0", "Resolution=2" }, File.ReadAllLines(config));
+
+            File.WriteAllText(config, "[Game]" + NL + "Name=x" + NL + "[Window]" + NL + " borderless = 0" + NL + "Resolution=9" + NL);
+            Launcher.Call(Launcher.FormType, form, "WriteWindowConfig", 3, false, true);
+            // When [Window] is the last section, its keys are rewritten in place whatever their case
+            // and spacing, and the one missing key, WindowMode, is added at the end of the file.
+            Assert.Equal(new[] { "[Game]", "Name=x", "[Window]", "Borderless=1", "Resolution=3", "WindowMode=0" }, File.ReadAllLines(config));
+
+            string[] settled = File.ReadAllLines(config);
+            Launcher.Call(Launcher.FormType, form, "WriteWindowConfig", 3, false, true);
+            // Writing the same values again finds every key and leaves the file line for line as it
+            // was.
+            Assert.Equal(settled, File.ReadAllLines(config));
         }
     }
 
@@ -76,12 +88,29 @@
             Assert.Equal("ru", Launcher.Get<string>(form, "_activeLanguage"));
         }
 
+        File.WriteAllText(ini, "[Launcher]" + NL + "Language=ro" + NL);
+        using (Form form = Launcher.Create())
+        {
+            // An offered code in Launcher.ini wins over the ru-RU culture.
+            Assert.Equal("ro", Launcher.Get<string>(form, "_activeLanguage"));
+        }
+
+        File.WriteAllText(ini, "[Launcher]" + NL + "Language=auto" + NL);
+        using (Form form = Launcher.Create())
+        {
+            // An explicit auto is read as auto and leaves the choice to the ru-RU culture again.
+            Assert.Equal("auto", Launcher.Call(Launcher.FormType, form, "ReadLanguagePreference"));
+            Assert.Equal("ru", Launcher.Get<string>(form, "_activeLanguage"));
+        }
+
         Type program = Launcher.App.GetType("FenraRioLauncher");
         // An underscore separator is accepted, and only the leading code counts; an unsupported
         // one such as pt, or a blank name, gives en.
         Assert.Equal("zh", Launcher.Call(program, null, "MapCultureToLanguage", "zh_Hans_CN"));
         Assert.Equal("en", Launcher.Call(program, null, "MapCultureToLanguage", "pt-BR"));
         Assert.Equal("en", Launcher.Call(program, null, "MapCultureToLanguage", " "));
+        // A hyphenated name of an offered language gives its code.
+        Assert.Equal("ro", Launcher.Call(program, null, "MapCultureToLanguage", "ro-RO"));
     }
 
     [Fact]
@@ -112,6 +141,22 @@
     }
 
     [Fact]
+    public void NewsPayloadAcceptsBareLineFeedsAndFewerThanThreeItems()
+    {
+        string url = Base64("https://fenrario.example/n");
+        // Two valid lines, each ended by a bare LF, with no CR anywhere.
+        string payload = "10|" + Base64("only") + "|" + url + "\n" + "11|" + Base64("pair") + "|" + url + "\n";
+        Array items = (Array)Launcher.Call(Launcher.FormType, null, "ParseNewsPayload", payload);
+        // Both lines parse, the trailing LF adds no item, and the list simply holds two items.
+        Assert.Equal(new[] { "only", "pair" }, items.Cast<object>().Select(i => (string)i.GetType().GetProperty("title").GetValue(i)));
+        Assert.Equal(11L, items.GetValue(1).GetType().GetProperty("date").GetValue(items.GetValue(1)));
+
+        // A payload whose only lines are blank or too short gives an empty list.
+        Array none = (Array)Launcher.Call(Launcher.FormType, null, "ParseNewsPayload", "\r\n" + "1|" + Base64("alone") + "\r\n");
+        Assert.Equal(0, none.Length);
+    }
+
+    [Fact]
     public void ManifestFallsBackToSha256AndPayloadRootIsTheArchiveOrNothing()
     {
         Launcher.Serve("version.json", "{\"build\": \"x\", \"package_url\": \"https:\\/\\/fenrario.example\\/p.zip\", \"sha256\": \"AB12\"}");
@@ -122,6 +167,14 @@
         // Without package_sha256 the plain sha256 value is used exactly as written, including its
         // case.
         Assert.Equal("AB12", Launcher.Get<string>(manifest, "Sha256"));
+
+        Launcher.Serve("version.json", "{\"build\": 42, \"package_url\": \"https:\\/\\/fenrario.example\\/q.zip\", \"sha256\": \"ab12\", \"package_sha256\": \"cd34\"}");
+        manifest = Launcher.Call(Launcher.Bootstrap, null, "DownloadManifest");
+        // A numeric build is read as it stands, and package_sha256 wins over sha256 even when it
+        // comes after it.
+        Assert.Equal(42, Launcher.Get<int>(manifest, "Build"));
+        Assert.Equal("https://fenrario.example/q.zip", Launcher.Get<string>(manifest, "PackageUrl"));
+        Assert.Equal("cd34", Launcher.Get<string>(manifest, "Sha256"));
 
         string temp = Path.Combine(Path.GetTempPath(), "FenraRioTest-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(temp, "Data"));
@@ -160,6 +213,18 @@
         Assert.Equal("Привет", Launcher.Get<string>(russian, "Title"));
         // A real subdomain over https keeps its link.
         Assert.Equal("https://news.fenrario.example/x", Launcher.Get<string>(russian, "ButtonUrl"));
+
+        object plain = parse("\"enabled\": true, \"button_url\": \"http://fenrario.example/x\", " + notice, 7, "en");
+        // The site's own host over plain http is not trusted either, though the notice still shows.
+        Assert.Equal("Hello", Launcher.Get<string>(plain, "Title"));
+        Assert.Null(Launcher.Get<string>(plain, "ButtonUrl"));
+        object site = parse("\"enabled\": true, \"button_url\": \"https://fenrario.example/x\", " + notice, 7, "en");
+        // The site's own host over https keeps its link.
+        Assert.Equal("https://fenrario.example/x", Launcher.Get<string>(site, "ButtonUrl"));
+        object bare = parse("\"enabled\": true, " + notice, 7, "ro");
+        // Without button_url there is no link, and with no title_ro the English title is used.
+        Assert.Equal("Hello", Launcher.Get<string>(bare, "Title"));
+        Assert.Null(Launcher.Get<string>(bare, "ButtonUrl"));
     }
 
     [Fact]
@@ -183,6 +248,23 @@
             // byte 119 keeps its 0x5A.
             Assert.Equal(expected, File.ReadAllBytes(mainDll));
 
+            Launcher.Call(Launcher.FormType, form, "PatchMainDllOnlineCount", (ushort)0xFFFE);
+            expected[120] = 0xFE;
+            expected[121] = 0xFF;
+            // A second patch rewrites the same two bytes with the new count and touches nothing else.
+            Assert.Equal(expected, File.ReadAllBytes(mainDll));
+
+            byte[] atStart = new byte[22];
+            marker.CopyTo(atStart, 0);
+            File.WriteAllBytes(mainDll, atStart);
+            Launcher.Call(Launcher.FormType, form, "PatchMainDllOnlineCount", (ushort)0x0A0B);
+            byte[] startExpected = (byte[])atStart.Clone();
+            startExpected[20] = 0x0B;
+            startExpected[21] = 0x0A;
+            // The count follows the marker wherever it lies: at offset 0 the zero is byte 18 and the
+            // count fills bytes 20 and 21, the last two of a 22-byte file.
+            Assert.Equal(startExpected, File.ReadAllBytes(mainDll));
+
             byte[] twice = new byte[200];
             marker.CopyTo(twice, 10);
             marker.CopyTo(twice, 100);
@@ -190,9 +272,14 @@
             marker.CopyTo(unterminated, 100);
             byte[] noRoom = new byte[121];
             marker.CopyTo(noRoom, 100);
-            // A marker that appears twice, a marker with no zero after it, and a 121-byte file too
-            // short for the count all leave the file byte for byte as it was.
-            foreach (byte[] unchanged in new[] { twice, unterminated, noRoom })
+            byte[] cutOff = new byte[110];
+            Array.Copy(marker, 0, cutOff, 100, 10);
+            byte[] otherVersion = new byte[200];
+            Encoding.ASCII.GetBytes("FENRARIO_ONLINE_V2").CopyTo(otherVersion, 100);
+            // A marker that appears twice, a marker with no zero after it, a 121-byte file too
+            // short for the count, a marker cut off by the end of the file, and a marker of another
+            // version all leave the file byte for byte as it was.
+            foreach (byte[] unchanged in new[] { twice, unterminated, noRoom, cutOff, otherVersion })
             {
                 File.WriteAllBytes(mainDll, unchanged);
                 Launcher.Call(Launcher.FormType, form, "PatchMainDllOnlineCount", (ushort)7);
